A standard can hold a field rate that the class does not support. The integer constructors and SetFieldsPerSec accept any number. An enum value outside the four SMPTE cases builds a standard with a rate of 0, and the same bad value passed to SetDefault is silently ignored. Such a standard is neither PAL nor NTSC, its exact rate is meaningless, and GetDefaultStandard reports it as SMPTE30. Unsupported rates and undefined standards should be rejected with an argument error at the point they are supplied, so a bad standard never exists or reaches the shared default.

Every TCSTD rate passes through SetFieldsPerSec. All four constructors call it, and the static SetDefault overloads call it on the shared default instance. Today it stores whatever integer it receives. The rest of the class only understands four rates: IsPAL, IsNTSC, IsProgressive and the SD and progressive checks all compare against the Globals PAL, NTSC and progressive constants. Any other value falls through every check, so the object answers false to everything, and nothing stops that object from being used.

The enum constructor has the same gap from the other side. Its switch covers SMPTE25 through SMPTE60 and has no default. A cast such as (ESMPTE_STD)7 skips every case, so SetFieldsPerSec is never called and the rate stays at its field default of 0, with drop frame false. SetDefault(ESMPTE_STD, bool) has the same switch and also lacks a default, so the same bad value changes nothing. The caller asked for a new default and silently keeps the old one.

Take two examples. For new TCSTD((ESMPTE_STD)7), GetExactFieldsPerSec returns 0 today, because neither IsProgressive nor IsNTSC holds and the method falls back to m_nFieldsPerSec. For new TCSTD(24) passed to SetDefault(TCSTD), the default rate becomes 24. IsDefaultPAL and IsDefaultNTSC both return false, yet GetDefaultStandard returns SMPTE30 through its default branch. The class reports an NTSC standard while its own predicates say it is not NTSC. Probably the timecode code also builds its masks from IsNTSC and IsProgressive, so such a standard silently becomes interlaced non-NTSC timecode.

I want to catch the problem where the value enters, not where it is read. SetFieldsPerSec is the single point every path goes through, so it should check the rate against the four Globals constants. Anything else gets an ArgumentOutOfRangeException that names nFieldsPerSec and carries the rejected value. The check sits in a private static helper, so the setter stays short and the list of rates is written once. I make the helper private rather than public because nothing outside needs to ask about rates, and I do not want to widen the API for a fix.

In both enum switches I add a default case that throws ArgumentOutOfRangeException for std. I prefer an explicit default over Enum.IsDefined. The switch already lists the four standards, and a default branch keeps the mapping and its failure in one place. If a fifth standard is added later without a case, it fails loudly instead of being treated as defined but unmapped. In SetDefault the throw happens before any setter runs, so a rejected call leaves the shared default exactly as it was. That is the behaviour callers would expect from a failed call.

Once the setter validates, no path can leave the default instance with an unknown rate. GetDefaultStandard's fallback to SMPTE30 is then no longer a real mapping. Its comment, which says any rate other than 50, 60, 100 or 120 is reported as SMPTE30, would describe something that cannot happen. I replace that return with an InvalidOperationException, so that any future path that bypasses the check surfaces as an error rather than as a wrong answer. I also mend the comment in IsPAL, which currently says other rates are neither PAL nor NTSC; that state can no longer exist. I also rewrite the constructor's summary, which documents the old rate-of-0 outcome.

Valid callers are unaffected. The singletons build their instances from Globals.NTSC_FPS and Globals.PAL_FPS. SetDefault(bool, bool, bool) picks one of the four constants. The enum overloads map each defined value to a constant. Constructing new TCSTD(60), calling SetFieldsPerSec(120) on an existing standard, and SetDefault(SMPTE30, true) all keep working, and every result they give today stays the same. Drop frame handling is not touched. PAL standards built through the boolean overload still store the flag, and the enum overloads still force it off for PAL.

There are a few edge cases. The field default still leaves m_nFieldsPerSec at 0 before a constructor runs, but every constructor now either sets a valid rate or throws, so no fully built object has that value. SetDefault(TCSTD) copies from an instance that has already passed validation, so it needs no check of its own. A failing SetFieldsPerSec on an existing object leaves its previous rate in place, because the check comes before the assignment.

Tests should cover the following. The integer constructor with an unsupported rate such as 24 throws ArgumentOutOfRangeException. SetFieldsPerSec(24) on a valid standard throws and leaves GetFieldsPerSec unchanged. The enum constructor with (ESMPTE_STD)7 throws. SetDefault((ESMPTE_STD)7, true) throws, and GetDefaultFieldsPerSec and IsDefaultDropFrame are the same afterwards as before. The existing cases for the four valid rates should keep passing as they are.

@@ -40,9 +40,25 @@
     // ---------------------------------------------------
     // TCSTD PUBLIC METHODS
     // ---------------------------------------------------
+    /// <summary>
+    /// Only the four SMPTE rates (interlaced and progressive PAL and NTSC) are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The rate is not one of the supported rates </exception>
     public void SetFieldsPerSec( int nFieldsPerSec )
     {
+        // Any other rate would give a standard that is neither PAL nor NTSC, so reject it before
+        // it is stored.
+        if ( !IsSupportedFieldsPerSec( nFieldsPerSec ) )
+        {
+            throw new ArgumentOutOfRangeException( "nFieldsPerSec", nFieldsPerSec,
+                "Only PAL, NTSC, progressive PAL and progressive NTSC field rates are supported." );
+        }
         m_nFieldsPerSec = nFieldsPerSec;
+    }
+    private static bool IsSupportedFieldsPerSec( int nFieldsPerSec )
+    {
+        return ( nFieldsPerSec == Globals.PAL_FPS || nFieldsPerSec == Globals.NTSC_FPS ||
+                 nFieldsPerSec == Globals.PROGRESSIVE_PAL_FPS || nFieldsPerSec == Globals.PROGRESSIVE_NTSC_FPS );
     }
     public int GetFieldsPerSec()
     {
@@ -75,7 +91,8 @@
 
     public bool IsPAL() 
     {
-        // PAL is recognised only at 50 or 100. Any other rate is neither PAL nor NTSC.
+        // PAL is recognised only at 50 or 100. SetFieldsPerSec rejects every rate except the PAL
+        // and NTSC ones, so a standard is always either PAL or NTSC.
         return ( m_nFieldsPerSec == Globals.PAL_FPS || m_nFieldsPerSec == Globals.PROGRESSIVE_PAL_FPS );
     }
     public bool IsNTSC() 
@@ -125,7 +142,10 @@
     }
     /// <summary>
     /// PAL standards always force drop frame off, whatever argument is passed. An enum value
-    /// outside the four cases leaves the rate at 0 and drop frame false.
+    /// outside the four cases is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> std is not a defined SMPTE standard </exception>
+    /// <summary>
     /// </summary>
     public TCSTD( ESMPTE_STD std, bool bDropFrame )
     {
@@ -147,6 +167,8 @@
             SetFieldsPerSec(Globals.PROGRESSIVE_NTSC_FPS);            
             SetDropFrame(bDropFrame);
             break;
+        default:
+            throw new ArgumentOutOfRangeException( "std", std, "Unknown SMPTE standard." );
         }
     }
     
@@ -206,6 +228,7 @@
     /// </summary>
     /// <param name="std"> SMPTE standard </param>
     /// <param name="bDropFrame"> Drop Frame (only valid for NTSC standard)</param>
+    /// <exception cref="ArgumentOutOfRangeException"> std is not a defined SMPTE standard; the default is left unchanged </exception>
     public static void SetDefault(ESMPTE_STD std, bool bDropFrame)
     {
         switch (std)
@@ -226,6 +249,8 @@
                 gTCSTD_Default.Instance.SetFieldsPerSec(Globals.PROGRESSIVE_NTSC_FPS);
                 gTCSTD_Default.Instance.SetDropFrame(bDropFrame);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("std", std, "Unknown SMPTE standard.");
         }
     }
 
@@ -246,9 +271,10 @@
             case Globals.PROGRESSIVE_NTSC_FPS:
                 return ESMPTE_STD.SMPTE60;
 
-            // Any rate other than 50, 60, 100 or 120 is reported as SMPTE30.
+            // SetFieldsPerSec rejects every other rate, so reaching this means the default was
+            // corrupted and must not be reported as a valid standard.
             default:
-                return ESMPTE_STD.SMPTE30;
+                throw new InvalidOperationException("The default standard has an unsupported field rate.");
         }
     }
 
